The logging options record remembers the values it was built with, but offers no way to go back to them. Someone who edits several options and changes their mind has to set each one back by hand. Let the program put all four logging options back to their starting values in one step, and let it ask whether any option currently differs from them. Existing behaviour stays unchanged.

The constructor ends by copying the four option fields into originalLogDestinationFlags, originalNewLogAtBoot, originalMaxLogSize and originalLogFlags, under a comment saying they are kept for defaulting if necessary. The LogFlags setter shows what the snapshot is used for at present: it compares the new value with originalLogFlags and records the result in logFlagsInvalid. So the record knows where it started and when an option has moved, yet nothing beside the snapshot puts the values back. Any caller wanting that has to copy four fields itself and remember to go through the properties.

I want that step to live in the class that owns the snapshot. RestoreOriginalValues assigns each original through its public property and not to the private field. That matters because the setter is what recomputes the invalid flag: writing logFlags directly would restore the value but leave logFlagsInvalid true, and the record would still claim a pending change. Going through LogFlags makes the comparison succeed and clears the flag with no extra code. The alternative of building a fresh record from the originals would leave whoever holds the current object with the edited one.

The companion question, whether anything differs, is answered by HasChanges. I could combine the invalid flags, but logFlagsInvalid is a separate piece of state that only follows the value when the setter runs. Comparing the four current values with their originals answers exactly what is asked: would a restore alter anything? I keep both members internal, like the snapshot fields, and since type descriptors list public properties by default, HasChanges should not turn up as an extra row among the options.

Take a record built with newLogAtBoot false, on which NewLogAtBoot is then set to true. Today originalNewLogAtBoot still holds false, but it just sits there until somebody copies it back. With the new members HasChanges is true at that point; after RestoreOriginalValues, NewLogAtBoot is false again and HasChanges is false. If the user sets the option back by hand instead, HasChanges is false as well, because it looks at values and not at whether an edit took place. Calling restore on an untouched record assigns the same values again and changes nothing.

The snapshot is taken after SetMaxLogSize and SetLogFlags have run, so a restore returns the values the record really started with, whatever those methods made of the arguments. The size choices, such as MaxLogFileSize.Size25 that a converter compares display text against, are untouched. A grid already showing the record probably needs its own refresh after a restore, which I leave to the caller. A test should change all four options, check HasChanges, restore, and then check every value and every invalid flag; a second should change one option at a time, so that no comparison can be left out unnoticed.

@@ -55,7 +55,7 @@
 		this.SetMaxLogSize(maxLogSize);
 		this.SetLogFlags(logFlags);
 
-		// save original values for defaulting if nec.
+		// save original values so that RestoreOriginalValues can put them back.
 		originalLogDestinationFlags = this.logDestinationFlags;
 		// This is a snapshot of the starting values. Each setter compares against it to set its
 		// invalid flag.
@@ -65,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// Puts every logging option back to the value this instance was built with.
+	/// </summary>
+	internal void RestoreOriginalValues()
+	{
+		// The properties are used rather than the fields so that each setter also clears its
+		// invalid flag.
+		this.LogDestinationFlags = originalLogDestinationFlags;
+		this.NewLogAtBoot = originalNewLogAtBoot;
+		this.MaxLogSize = originalMaxLogSize;
+		this.LogFlags = originalLogFlags;
+	}
+
+	/// <summary>
 	/// Gets or sets the object that owns this instance of LoggingRecord.
 	/// </summary>
 	[Browsable(false)]
@@ -134,6 +147,21 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Gets whether any logging option differs from the value this instance was built with.
+	/// </summary>
+	internal bool HasChanges
+	{
+		get
+		{
+			// The values are compared directly, so the answer does not depend on the invalid flags.
+			return logDestinationFlags != originalLogDestinationFlags
+				|| newLogAtBoot != originalNewLogAtBoot
+				|| maxLogSize != originalMaxLogSize
+				|| logFlags != originalLogFlags;
+		}
+	}
 
 	/// <summary>
 	/// Deep copies a LoggingRecord.
